When MPKdoFKTable is asked to load a row that cannot be read, because there is no data source or the row does not exist, it reports failure but still holds the previous record's RokS, MPK, conversion account fields and vJest1. Anything that looks at the table afterwards sees a record that was never loaded. After a failed load the table should hold an empty record with vJest1 false, and a new record should start just as empty. Loading a row, starting a new one and changing MPK should all settle vJest1 by one shared rule.

DataInitialize has two ways to give up on a row outside create mode: the main source is null, or HasRow says the requested number is not there. In both cases the present code re-attaches the MPK handler and returns false. The conversion record's identity is reset just before, but nothing on either exit touches RokS, MPK, Rok, KontoOld, Konto or vJest1. Those keep whatever the last successful load put there, so the object ends up half emptied.

That is awkward because the table's fields are public and outlive the call. The row control takes vJest1.Tak_Nie_P_String and RokS.Rok straight from the table, and calls DataInitialize inside an if. So the false result probably protects the drawing itself, but any other reader of the same fields gets no such warning. A record with no identity yet with a year, an MPK and a positive vJest1 is a combination that should never exist.

Take a concrete case. Row 4 loads with RokS.Rok 2015 and MPK "501-01", and the lookup finds a match, so vJest1 is true and KontoOld is "501-01". Then row 5 is requested and HasRow(5) is false. Under the present lines the method returns false while RokS.Rok is still 2015, MPK still "501-01" and vJest1 still true. With the change it also returns false, but RokS.Rok is 0, MPK and KontoOld are empty strings and vJest1 is false.

The cause is that emptying a record is spelled out piecemeal. The create branch resets both identities and blanks RokS and MPK, and the conversion fields are blanked only in the part of the lookup that runs when no match exists. The failure exits never reach either of them. I therefore want one private method, ClearTableRow, that states what an empty record is: both identities reset, RokS.Rok at 0, MPK empty, the three conversion fields blank and vJest1 false.

I could instead clear once at the top of DataInitialize, before the mode is checked, which would cover every path with a single call. I prefer not to. It would push an empty MPK through the setter on every successful load as well, just before the real value is read, and anything else listening to that field would probably see an extra change. Clearing only on the failure exits and in create mode leaves a successful read setting its fields in the same sequence as now.

Order matters on those exits. Assigning MPK can raise eventUpdate_MPK, whose handler is attached by RegisterUpdateHandlers. DataInitialize detaches it near the start, so ClearTableRow has to run before RegisterUpdateHandlers on each failing exit. If it ran after, emptying the record could trigger a needless query for an empty account. I put that condition in the method's own comment and widen the remark about detaching, since it now covers more than the read.

The lookup deserves attention at the same time. DataInitialize carries it twice, once after reading a row and once in create mode, and the comment on the first says that it is the same as LoadTableRow5tableAMKonwersja. Each version sets vJest1 to true on a match and otherwise blanks the conversion fields with its own three assignments. Once an empty record has a definition of its own, leaving those extra spellings around invites exactly the kind of drift that produced this gap.

So both branches call LoadTableRow5tableAMKonwersja instead. That is the method the file already names as the equivalent, and it takes MPK from tableMPK_do_FK, which has been filled or blanked by the time it is called. The handler being detached does not matter, because the call is direct. A loaded row and a changed MPK then decide vJest1 through the same code, and the query still runs once per load.

In create mode the results stay the same when the lookup source exists. The record goes to Rok 0 and an empty MPK, the lookup then searches for that empty value, and its answer settles vJest1. The one difference is when the lookup source is null. Today both lookup blocks are then skipped and vJest1 keeps its earlier value, for instance true from the row shown before. With the record cleared first, a new one starts with vJest1 false.

A row that reads correctly while the lookup source is null is a different matter, and I leave it alone. The lookup is skipped there today and stays skipped. The two sources are probably set up together, so I do not expect this to arise in normal use, and the failure being fixed here is about rows that do not load at all.

For callers, the signature and the return values of DataInitialize are untouched, and TableDataRow is still set to the row number only after a full pass. A failed request therefore stays marked as not loaded, and asking again tries again. The noticeable difference is limited to the field values after a false result, plus the create case without a lookup source. Code that relied on the old values surviving a failed load would be relying on the defect.

A test should load a row with a matching conversion, then request a row number past the end, and check for a false result together with RokS.Rok 0, empty MPK, KontoOld and Konto, and vJest1 false. A second should do the same with a null main source. It is also worth asserting that the failed load starts no lookup, that changing MPK afterwards still does, and that loading the first row again brings its values and a true vJest1 back.

@@ -150,6 +150,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the record held by the table: both identities, RokS, MPK, the conversion fields
+		/// and vJest1. Call it with the MPK handler detached, so that it starts no lookup.
+		/// </summary>
+		private void ClearTableRow()
+		{
+			tableMPK_do_FK.ResetIdentity();
+			tableMPK_do_FK.RokS.Rok = 0;
+			tableMPK_do_FK.MPK = "";
+			tableAMKonwersjaLink5.ResetIdentity();
+			tableAMKonwersjaLink5.Rok = 0;
+			tableAMKonwersjaLink5.KontoOld = "";
+			tableAMKonwersjaLink5.Konto = "";
+			vJest1.Tak_Nie_P = false;
+		}
+
 		private void RegisterUpdateHandlers()
 		{
 			tableMPK_do_FK.eventUpdate_MPK += Update_MPKTableMPK_do_FK;
@@ -184,7 +200,7 @@
 				return true;
 
 			// Marked not loaded first, so a failed read below is not later taken as a cached row;
-			// handlers are detached so an MPK update during the read does not start the lookup,
+			// handlers are detached so reading or clearing MPK below does not start the lookup,
 			// which runs once explicitly below.
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			UnregisterUpdateHandlers();
@@ -195,6 +211,8 @@
 				tableAMKonwersjaLink5.ResetIdentity();
 				if (DataSourcetableMPK_do_FK == null)
 				{
+					// A row that cannot be read leaves an empty record, not the previous one.
+					ClearTableRow();
 					// Handlers are re-attached on every exit path, including failures, so later
 					// MPK edits still refresh the lookup.
 					RegisterUpdateHandlers();
@@ -203,6 +221,7 @@
 
 				if (!DataSourcetableMPK_do_FK.HasRow(RowNumber))
 				{
+					ClearTableRow();
 					RegisterUpdateHandlers();
 					return false;
 				}
@@ -213,75 +232,15 @@
 				tableMPK_do_FK.ReadRokS(table__row);
 				tableMPK_do_FK.ReadMPK(table__row);
 
-				// Same lookup as LoadTableRow5tableAMKonwersja, run with the MPK just read from
-				// this row.
-				if (DataSource5tableAMKonwersja != null)
-				{
-					DataSource5tableAMKonwersja.AddQuery("RokMin", tableAMKonwersjaLink5.PrepareRok(parentTask.parent.vRok));
-					DataSource5tableAMKonwersja.AddQuery("RokMax", tableAMKonwersjaLink5.PrepareRok(parentTask.parent.vRok));
-					DataSource5tableAMKonwersja.AddQuery("KontoOldMin", tableAMKonwersjaLink5.PrepareKontoOld(tableMPK_do_FK.MPK));
-					DataSource5tableAMKonwersja.AddQuery("KontoOldMax", tableAMKonwersjaLink5.PrepareKontoOld(tableMPK_do_FK.MPK));
-					DataSource5tableAMKonwersja.ReinitSource();
-				}
-
-				if (DataSource5tableAMKonwersja != null)
-				{
-					if (DataSource5tableAMKonwersja.HasRow(0))
-					{
-						DataRowView row         = DataSource5tableAMKonwersja.ReadRow(0);
-						tableAMKonwersjaLink5.ReadIdentity(row);
-						tableAMKonwersjaLink5.ReadRok(row);
-						tableAMKonwersjaLink5.ReadKontoOld(row);
-						tableAMKonwersjaLink5.ReadKonto(row);
-						vJest1.Tak_Nie_P = true;
-					}
-					else
-					{
-						tableAMKonwersjaLink5.ResetIdentity();
-						tableAMKonwersjaLink5.Rok = 0;
-						tableAMKonwersjaLink5.KontoOld = "";
-						tableAMKonwersjaLink5.Konto = "";
-						vJest1.Tak_Nie_P = false;
-					}
-				}
+				// The handler is detached, so the lookup is run directly with the MPK just read.
+				LoadTableRow5tableAMKonwersja();
 			}
 			else
 			{
 				// In create mode no source row is read; the record is blanked to Rok 0 and an
 				// empty MPK, and the lookup then searches KontoOld "".
-				tableMPK_do_FK.ResetIdentity();
-				tableAMKonwersjaLink5.ResetIdentity();
-				tableMPK_do_FK.RokS.Rok = 0;
-				tableMPK_do_FK.MPK = "";
-				if (DataSource5tableAMKonwersja != null)
-				{
-					DataSource5tableAMKonwersja.AddQuery("RokMin", tableAMKonwersjaLink5.PrepareRok(parentTask.parent.vRok));
-					DataSource5tableAMKonwersja.AddQuery("RokMax", tableAMKonwersjaLink5.PrepareRok(parentTask.parent.vRok));
-					DataSource5tableAMKonwersja.AddQuery("KontoOldMin", tableAMKonwersjaLink5.PrepareKontoOld(tableMPK_do_FK.MPK));
-					DataSource5tableAMKonwersja.AddQuery("KontoOldMax", tableAMKonwersjaLink5.PrepareKontoOld(tableMPK_do_FK.MPK));
-					DataSource5tableAMKonwersja.ReinitSource();
-				}
-
-				if (DataSource5tableAMKonwersja != null)
-				{
-					if (DataSource5tableAMKonwersja.HasRow(0))
-					{
-						DataRowView row         = DataSource5tableAMKonwersja.ReadRow(0);
-						tableAMKonwersjaLink5.ReadIdentity(row);
-						tableAMKonwersjaLink5.ReadRok(row);
-						tableAMKonwersjaLink5.ReadKontoOld(row);
-						tableAMKonwersjaLink5.ReadKonto(row);
-						vJest1.Tak_Nie_P = true;
-					}
-					else
-					{
-						tableAMKonwersjaLink5.ResetIdentity();
-						tableAMKonwersjaLink5.Rok = 0;
-						tableAMKonwersjaLink5.KontoOld = "";
-						tableAMKonwersjaLink5.Konto = "";
-						vJest1.Tak_Nie_P = false;
-					}
-				}
+				ClearTableRow();
+				LoadTableRow5tableAMKonwersja();
 			}
 			// Cached only after a full read, so the next call for this row takes the early return.
 			TableDataRow = RowNumber;
